The stove knob's cooking sequence is tuned entirely through numbers written into the code. The delay before the pot moves, the pot's destination and travel time, the flame-off delay, the wait before steam shows, the wait before the knob can be turned off, and the re-arm delay all need a code change to adjust. Designers should be able to tune these per scene from the inspector. Existing scenes must keep today's timing exactly: steam at 6.9 s, off click allowed at 7.9 s, re-arm after half a second. The comments should describe the timing truthfully once it can vary.

The knob runs one fixed cooking cycle. Lighting it starts `FryingPanAnimE`. That coroutine waits 1.5 s, then tweens `potSauce` to the local position (-5.8, -3.3, 11.5) over 1 s. It waits 0.9 s and hides the flame. Then it waits 1 s, 0.5 s and 3 s in a row, shows `potSteamParticle`, waits another 1 s, and finally sets `canIgniteOff`. Separately, `CanIntractE` waits .5 s before showing the hint and re-arming `canIgniteOn`. All of these values are literals. The comment above the coroutine hard-codes the resulting totals of 6.9 s and 7.9 s.

The gap is practical. This scene is built partly in code: the example scene adds the component with `Add<StoveBtn>()` and fills in its references. Anyone who wants the cooking to feel snappier, or who places the pot somewhere else, has to edit the script. That affects every scene using it. The pot target is worse than the timings, because it is a local position tied to one particular scene layout. The three back-to-back waits of 1, 0.5 and 3 seconds also have no behaviour between them. They look like leftovers from steps that were removed, and they are awkward to tune as three separate numbers.

My plan is to expose the sequence as public serialized fields, matching how the class already exposes its textures and GameObjects. Each field's initializer reproduces today's value, so nothing changes for existing scenes or for components added from code. `rearmDelay` defaults to .5f. `potMoveDelay` defaults to 1.5f. `potTargetPosition` defaults to the current vector. `potMoveTime` defaults to 1f. `flameOffDelay` defaults to 0.9f. `steamDelay` defaults to 4.5f, which folds the 1 + 0.5 + 3 second run into one value. `canTurnOffDelay` defaults to 1f. None of the existing public names change, so `_stoveBtn.CanIntract()` in the manager and the scene setup keep compiling and behaving as before.

I considered keeping three separate fields for the three consecutive waits. Nothing happens between them, though: no flag flips and nothing is shown or hidden. Three knobs would only make a designer add numbers in their head to learn when steam appears. A single `steamDelay`, measured from the moment the flame goes out, reads naturally in the inspector.

I also considered a ScriptableObject holding the timings, so several stoves could share one profile. There is only one stove per scene here. A new asset type would be more machinery than the need justifies, and plain fields follow the file's existing style.

The ordering is kept exactly. The tween is started, not awaited, so `flameOffDelay` still counts from the start of the pot's move, not from its end. With the defaults, the pot arrives at 2.5 s and the flame hides at 2.4 s, as today. The steam then appears at potMoveDelay + flameOffDelay + steamDelay = 1.5 + 0.9 + 4.5 = 6.9 s after lighting. The off click is allowed at 6.9 + 1 = 7.9 s, the same totals the comment states now. If a designer halves everything to 0.75, 0.45, 2.25 and 0.5, steam shows at 3.45 s and the knob becomes clickable at 3.95 s. Under the present lines the only way to get that is to edit six literals in the script.

For edge cases, a negative value passed to WaitForSeconds simply resumes on the next frame, so nothing breaks at runtime. A negative tween time or delay in the inspector is still meaningless and confusing, so an `OnValidate` clamps all the durations to zero or more. `OnValidate` only runs in the editor. Values assigned from code skip it, which is harmless given how WaitForSeconds treats negatives. A `potMoveTime` longer than the following delays means steam can appear while the pot is still sliding. That is a designer's choice, not an error, so I leave it unclamped against the other values.

The re-arm delay in `CanIntractE` gets the same treatment. It shares the purpose of tuning the cycle's pace, and its 0.5 s is currently mentioned in the header comment. The header now says the sequence is configurable and that re-arming happens after `rearmDelay`, half a second by default. The coroutine comment is reworded to give the totals as sums of the fields, with 6.9 s and 7.9 s as the default results. Without that, both comments would state timings that might no longer hold.

Nothing else in the class needs to change. `OnMouseDown` still decides between lighting and turning off using the same two flags. It still calls the same sound methods and sends `SauceCookedNowBlendInMixerE` to the manager on the second click. Only the coroutines and `OnValidate` read the new fields.

A play-mode test should pin down the default totals. It should light the knob and assert that `potSteamParticle` is inactive just before 6.9 s and active just after. It should assert that `canIgniteOff` flips at 7.9 s and that `potSauce` ends at the original local position. It should also assert that after `CanIntract` the hint and `canIgniteOn` return after 0.5 s. A second case should shorten the fields and check that the steam and off-click moments move with them. A third should set a negative delay in the editor and confirm it is stored as zero.

@@ -2,8 +2,9 @@
  * Stove knob clicked twice per cooking cycle. The first click lights the flame, sets the on
  * texture and starts a sequence that moves the sauce pot, hides the flame, shows steam and then
  * allows the second click. The second click turns texture and sound off, hides the steam and sends
- * SauceCookedNowBlendInMixerE to the manager. CanIntract re-arms the first click after half a
- * second.
+ * SauceCookedNowBlendInMixerE to the manager. CanIntract re-arms the first click after
+ * rearmDelay (half a second by default). The delays, the pot's target position and its travel
+ * time can be tuned per scene from the inspector; the defaults keep the original timing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +30,51 @@
     
     private SoundController soundController;
     public GameObject potSteamParticle;
+
+    /// <summary>
+    /// Seconds CanIntract waits before showing the hint and re-arming the first click.
+    /// </summary>
+    public float rearmDelay = .5f;
+    /// <summary>
+    /// Seconds after lighting before the sauce pot starts moving.
+    /// </summary>
+    public float potMoveDelay = 1.5f;
+    /// <summary>
+    /// Local position the sauce pot moves to.
+    /// </summary>
+    public Vector3 potTargetPosition = new Vector3(-5.8f, -3.3f, 11.5f);
+    /// <summary>
+    /// Seconds the sauce pot takes to reach potTargetPosition.
+    /// </summary>
+    public float potMoveTime = 1f;
+    /// <summary>
+    /// Seconds after the pot starts moving before the flame is hidden.
+    /// </summary>
+    public float flameOffDelay = 0.9f;
+    /// <summary>
+    /// Seconds after the flame is hidden before the steam shows.
+    /// </summary>
+    public float steamDelay = 4.5f;
+    /// <summary>
+    /// Seconds after the steam shows before the knob can be turned off.
+    /// </summary>
+    public float canTurnOffDelay = 1f;
     
     
     
     void Start()
     {
         soundController = FindObjectOfType<SoundController>();
+    }
+
+    void OnValidate()
+    {
+        rearmDelay = Mathf.Max(0f, rearmDelay);
+        potMoveDelay = Mathf.Max(0f, potMoveDelay);
+        potMoveTime = Mathf.Max(0f, potMoveTime);
+        flameOffDelay = Mathf.Max(0f, flameOffDelay);
+        steamDelay = Mathf.Max(0f, steamDelay);
+        canTurnOffDelay = Mathf.Max(0f, canTurnOffDelay);
     }
 
     public void CanIntract()
@@ -44,7 +84,7 @@
 
     IEnumerator CanIntractE()
     {
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(rearmDelay);
         hintGO.SetActive(true);
         canIgniteOn = true;
     }
@@ -77,23 +117,19 @@
 
     IEnumerator FryingPanAnimE()
     {
-        // Steam shows 6.9 s after lighting (1.5 + 0.9 + 1 + 0.5 + 3). The off click is allowed 7.9
-        // s after lighting, once the final 1 s wait has passed.
-        yield return new WaitForSeconds(1.5f);
+        // Steam shows potMoveDelay + flameOffDelay + steamDelay after lighting (6.9 s with the
+        // defaults). The off click is allowed canTurnOffDelay later (7.9 s with the defaults).
+        yield return new WaitForSeconds(potMoveDelay);
         
-        iTween.MoveTo(potSauce.gameObject, iTween.Hash("position", new Vector3(-5.8f, -3.3f, 11.5f), "time", 1f,"islocal",true, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(potSauce.gameObject, iTween.Hash("position", potTargetPosition, "time", potMoveTime,"islocal",true, "easetype", iTween.EaseType.linear));
         
-        yield return new WaitForSeconds(0.9f);
+        yield return new WaitForSeconds(flameOffDelay);
         
         fireFlameGO.SetActive(false);
-        yield return new WaitForSeconds(1f);
-
-        yield return new WaitForSeconds(0.5f);
-
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(steamDelay);
         potSteamParticle.SetActive(true);
         
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(canTurnOffDelay);
         hintGO.SetActive(true);
         canIgniteOff = true;
     }
